PointManager spells out the same path rules more than once. The walk toward successive hero points exists as two matching loops, one behind GetHeroNextPos and one in GetSkillNextPos. Child points are read by two near-identical loops, for the lanes and for the cheese path, and the reversed-index arithmetic is repeated for both. A tweak to one copy can silently leave the other behind, so a skill could land somewhere a hero would never walk. Each rule should be stated once, with every public method keeping its signature and returning exactly the positions it returns today.

The duplication that matters most is in GetSkillNextPos. Its comment already says it steps the same way as GetHeroNextPos, and then it writes the walk out in full: fetch the hero target, loop count times, treat a distance under 5.0f as arrival, take the next point or stop when the points run out, and add the move direction times 2. Nothing ties that loop to the hero version except the comment. If someone changes the arrival distance or the step length for heroes, skill placement keeps the old numbers and nothing complains.

Two smaller repeats have the same character. SetPoint has an inner loop that finds a child called Point plus an index under a Line parent and stores its position, then a second loop that does the same under CheesePoint. And both GetUnitPos and GetCheesePos work out a mirrored index as count minus index minus one, each with its own count. These are all the class's own path rules, so I want them settled together.

For the walk, the simplest answer is to let GetSkillNextPos call GetHeroNextPos. Its curPoint arrives by value, so passing that parameter by ref only advances the method's local copy, and the skill caller's progress is untouched. The target goes into a local variable that is dropped. Its starting value is irrelevant, because GetHeroNextPos assigns targetPos from GetUnitPos before its loop begins. I use Vector3.zero only because a ref argument has to be assigned first.

I considered moving the loop into a third, private method that both public ones call. That would add a layer with the same parameter list as GetHeroNextPos and nothing else to offer. The hero method is already the general form, and the skill method is that form with two outputs ignored, so direct delegation says exactly what the relationship is. The cost is that a hero-only change would now reach skills too. That is the intent, so I mention it in the comment at the top of GetHeroNextPos.

For reading children, one helper takes the parent name, the number of points and the list to fill. I have it append to a given list and not return a new one, because the cheese loop appends to the existing _cheesePointList field today, while each lane fills a fresh local list that joins _unitPointList only once complete. Appending keeps both behaviours as they are, including what is left in the lists if a child turns out to be missing halfway through. The paths come out the same: "Line" + i followed by "/Point" and the index, or "CheesePoint" followed by the same suffix.

For the mirrored index, the helper takes the count as an argument. Reading the list's Count is tempting, but it would give different answers for a list that is only partly filled, and a refactor should not introduce that. With the constants passed in, hero point 1 on a lane of five gives 5 - 1 - 1 = 3 before and after, and backward cheese point 2 on a path of nine gives 9 - 2 - 1 = 6 both ways. An index one past the end still becomes -1 and still makes the list indexer throw.

A walk shows the same equality. Suppose the hero target for the current point is (10, 0, 0), the position is the origin and count is 3. The present skill loop sees distances 10, 8 and 6, none under 5, and returns (6, 0, 0). Through GetHeroNextPos the distances and the result are identical. With count 4 the fourth pass finds a distance of 4, so the point index advances and the last two units go toward the next point instead, again in both versions.

The end of the lane is the edge case worth care. If curPoint is 4 and the position is already within 5 units of that last hero point, the index becomes 5, the loop breaks before moving, and the position comes back unchanged. That has to survive, because TrapObject asks for 100 steps in a single call and may well run out of lane. A count of zero also still returns the input position, since the loop body never runs.

Callers need no adjustment. LogMove passes its _curPoint and _targetPos by ref to GetHeroNextPos and keeps receiving both back, and TrapObject's call to GetSkillNextPos keeps its four arguments. Nothing about when points are loaded or released is touched.

A test should compare the two step methods from the same start, line and point over several counts, including one that crosses a point and one that runs off the lane, and check that the skill caller's own index does not move. It is also worth pinning hero point 0 to Point4, CHIZ point 0 to Point0, and backward cheese point 0 to Point8, so that the shared mirror rule is held from both sides.

@@ -54,24 +54,25 @@
         {
             List<Vector3> pointList = new List<Vector3>();
 
-            for (int j = 0; j < pointCount; ++j)
-            {
-                // Children must be named LineN/PointM; the loops read Line0/Point0 through
-                // Line3/Point4.
-                Vector3 pos = transform.FindChild("Line" + i + "/Point" + j).transform.position;
-                pointList.Add(pos);
-            }
+            // Children must be named LineN/PointM; the lanes read Line0/Point0 through
+            // Line3/Point4.
+            ReadPoints("Line" + i, pointCount, pointList);
 
             _unitPointList.Add(pointList);
         }
 
 
-        for (int i = 0; i < cheesePointCount; ++i)
+        ReadPoints("CheesePoint", cheesePointCount, _cheesePointList);
+    }
+
+    // Appends the world positions of parentName/Point0 up to Point(count - 1) to pointList.
+    void ReadPoints(string parentName, int count, List<Vector3> pointList)
+    {
+        for (int i = 0; i < count; ++i)
         {
-            Vector3 pos = transform.FindChild("CheesePoint/Point" + i).transform.position;
-            _cheesePointList.Add(pos);
+            Vector3 pos = transform.FindChild(parentName + "/Point" + i).transform.position;
+            pointList.Add(pos);
         }
-        
     }
 
     public Vector3 GetUnitPos(OBJECT_TYPE type, int lineIndex, int pointIndex)
@@ -80,7 +81,7 @@
         {
             // Hero points are read in reverse, so hero point 0 is the lane's Point4 and hero point
             // 4 is Point0.
-            return _unitPointList[lineIndex][pointCount - pointIndex - 1];
+            return _unitPointList[lineIndex][GetReverseIndex(pointIndex, pointCount)];
         }
         else if(type == OBJECT_TYPE.CHIZ)
         {
@@ -101,8 +102,14 @@
         else
         {
             // Backward travel reverses the cheese path, so point 0 maps to Point8.
-            return _cheesePointList[cheesePointCount - pointIndex - 1];
+            return _cheesePointList[GetReverseIndex(pointIndex, cheesePointCount)];
         }
+    }
+
+    // Index of the same step when a path of count points is walked from its far end.
+    private int GetReverseIndex(int pointIndex, int count)
+    {
+        return count - pointIndex - 1;
     }
 
     
@@ -125,7 +132,8 @@
     public Vector3 GetHeroNextPos(Vector3 pos, ref int curPoint, ref Vector3 targetPos, int line, int count)
     {
         // Both curPoint and targetPos are written back, so the caller keeps its progress from one
-        // call to the next.
+        // call to the next. GetSkillNextPos takes this same walk, so a change here moves skills
+        // as well.
         targetPos = GetUnitPos(OBJECT_TYPE.HERO, line, curPoint);
 
         for (int i = 0; i < count; ++i)
@@ -152,29 +160,10 @@
 
     public Vector3 GetSkillNextPos(Vector3 pos, int curPoint, int line, int count)
     {
-        
-
-        // Steps the same way as GetHeroNextPos, but curPoint is a local copy and only the position
-        // is returned.
-        Vector3 targetPos = GetUnitPos(OBJECT_TYPE.HERO, line, curPoint);
-
-        for (int i = 0; i < count; ++i)
-        {
-            if (GetDistance(pos, targetPos) < 5.0f)
-            {
-                ++curPoint;
-
-                if (curPoint >= GetUnitPointCount())
-                    break;
-
-                targetPos = GetUnitPos(OBJECT_TYPE.HERO, line, curPoint);
-            }
-
-            pos += GetMoveDirection(pos, targetPos) * 2;
-        }
-
-        
-        return pos;
+        // Steps the same way as GetHeroNextPos, but curPoint is a local copy and the target is
+        // dropped, so only the position is returned.
+        Vector3 targetPos = Vector3.zero;
+        return GetHeroNextPos(pos, ref curPoint, ref targetPos, line, count);
     }
 
 
